While IsDropOnlyByButton is on, the combo box decides whether a click opens the list from a fixed strip at its right edge, twice its height wide. With RightToLeft set to Yes the button is on the left, so clicking it raises EditingClick instead. On narrow controls the strip swallows the editing area. The cursor's current position is also used, not that of the click.

The strip should follow the button's side, be judged where the click happened, and have a settable width, DropButtonWidth. 0, the default, keeps today's width; negative values are rejected.

The control splits left clicks in two. For messages 513 and 515, the left button press and double click, it asks IsClickOnDropDownButton; a yes sends the message to the base control, a no raises EditingClick. Everything a user feels about this control therefore hangs on one comparison: the cursor's client X must be greater than Width minus twice Height.

That comparison carries three assumptions. It takes for granted that the button sits on the right, that twice the height is a suitable strip for any size, and that the cursor is still where it was when the button went down. Each of them can fail in ordinary use, and no setting exists to correct any of them.

The side is the most serious one. A combo box with RightToLeft set to Yes has its button on the left. Take Width 120 and Height 20 and a click at X 10, on that button. The present test asks whether 10 is greater than 80, says no, and EditingClick is raised while the base control never gets the press. A click at X 110, over the text, goes to the base control and can open the list. The two ends are exactly swapped.

The width is the second. At 120 by 20 the strip covers X 81 to 119, about a third of the control. At Width 30 and Height 20 the limit becomes minus 10, so every click inside the control counts as a button click and EditingClick cannot be raised at all. A host that relies on the event needs a way to narrow the strip. I know that the measure legend creates one of these combo boxes and attaches a handler to EditingClick, so the event matters to the program, and its default behaviour there must not move.

The third is the source of the position. Control.MousePosition reports the cursor at the moment it is read, whereas the message describes a click that already happened. If the thread is busy and the user moves on before the message is handled, the decision is made for the wrong spot. The message itself carries the client X in the low word of its LParam, so I read it from there. The word is signed, hence the cast to short: a low word of 0xFFFD must come out as minus 3 and not 65533.

I express the new test as a distance from the edge that carries the button. Left to right, that is Width minus 1 minus X; right to left, it is X itself. A click counts when the distance is smaller than the strip width. This handles both directions with one comparison and avoids two mirrored conditions that could drift apart. Control.RightToLeft already resolves an inherited setting, so a form that is set to Yes as a whole should be covered without extra work here.

The default needs care, because the present comparison is strict. X greater than 80 at 120 by 20 admits 39 pixels, not 40. If I used twice the height as the width in the new test, X 80 would start to count. So the automatic width is twice Height minus 1: at X 81 the distance is 38, below 39, and the base control gets the click; at X 80 the distance is 39 and EditingClick is raised, as now. Algebraically the two conditions are the same for left to right controls at every size.

An explicit DropButtonWidth has no such history, so it means exactly that many pixels. With 17 on the same control, X 103 has distance 16 and is a button click, while X 102 has distance 17 and raises EditingClick. A click at X 90, which goes to the base control today, would then go to the editing side, which is what a host that sets a narrow strip is asking for. A value wider than the control simply makes every click a button click.

I considered taking the system's scroll bar width as the strip, since that is close to the usual button size. It would change which clicks raise EditingClick on every existing control, and the generous strip may well be deliberate, so a property with 0 for the current rule is safer. Zero also works as the designer default, so forms that never touch the property should have nothing new to store. Negative values have no meaning, and the setter refuses them with ArgumentOutOfRangeException instead of quietly treating them as automatic.

With the position taken from the message, the helper needs the LParam as an argument. The branches for 513 and 515 are identical today, so I let both labels share one branch, and name the numbers while I am there, so the rule has a single call site. A double click on the editing side still raises EditingClick for message 515 after the one for 513; I leave that as it is, since a host may depend on it.

The comments have to move along. The header speaks of the right edge only, and the example in the helper describes a fixed strip; both become false otherwise. The flag's own description should also point at the width, because the width only has an effect while the flag is true. The private field keeps its meaning and starts at 0, so the constructor needs nothing.

A test should pin the boundaries by sending messages with chosen LParam values: X 80 and 81 at 120 by 20 with the default, X 38 and 39 with RightToLeft set to Yes, and X 102 and 103 with a width of 17. It should also place the real cursor elsewhere to show that it no longer matters, and check that minus 1 is refused. How the button is painted in right to left mode still has to be checked on screen, since the control sets its own styles.

@@ -1,7 +1,8 @@
 /*
- * A combo box that, while IsDropOnlyByButton is true, lets only clicks near its right edge reach
- * the base control and raises EditingClick for clicks anywhere else; when the flag is false, every
- * message goes straight to the base ComboBox.
+ * A combo box that, while IsDropOnlyByButton is true, lets only clicks near the edge with its
+ * drop-down button (the right one, or the left one when RightToLeft is Yes) reach the base control
+ * and raises EditingClick for clicks anywhere else; DropButtonWidth sets how wide that area is.
+ * When the flag is false, every message goes straight to the base ComboBox.
  */
 #pragma warning disable 1591
 
@@ -18,6 +19,12 @@
 		/// The field starts out false, but the constructor sets it to true.
 		/// </summary>
 		private bool FIsDropOnlyByButton;
+		/// <summary>
+		/// Width of the button area in pixels; 0 means that it follows the height of the control.
+		/// </summary>
+		private int FDropButtonWidth;
+		private const int WM_LBUTTONDOWN = 513;
+		private const int WM_LBUTTONDBLCLK = 515;
 		private EventHandler EditingClick_;
 
 		public event EventHandler EditingClick
@@ -26,12 +33,36 @@
 			remove { EditingClick_ -= value; }
 		}
 
+		/// <summary>
+		/// When true, only clicks on the button area reach the base control; other clicks raise
+		/// EditingClick. The size of the area is set by DropButtonWidth.
+		/// </summary>
 		[DefaultValue(true)]
 		[Browsable(true)]
 		public bool IsDropOnlyByButton
 		{
 			get { return FIsDropOnlyByButton; }
 			set { FIsDropOnlyByButton = value; }
+		}
+
+		/// <summary>
+		/// Width in pixels of the area that counts as the drop-down button, measured from the edge
+		/// that carries the button. With 0 the width is derived from the height of the control.
+		/// Only used while IsDropOnlyByButton is true.
+		/// </summary>
+		[DefaultValue(0)]
+		[Browsable(true)]
+		public int DropButtonWidth
+		{
+			get { return FDropButtonWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "DropButtonWidth cannot be negative.");
+				}
+				FDropButtonWidth = value;
+			}
 		}
 
 		protected virtual void OnEditingClick(EventArgs e)
@@ -73,19 +104,13 @@
 				return;
 			}
 
-			// For the two message numbers handled below, the mouse position decides whether the
-			// base control sees the message.
+			// For the two messages handled below, the click position stored in the message decides
+			// whether the base control sees it.
 			switch (m.Msg)
 			{
-				case 513:
-					if (IsClickOnDropDownButton())
-						base.WndProc(ref m);
-					else
-						OnEditingClick(EventArgs.Empty);
-					break;
-
-				case 515:
-					if (IsClickOnDropDownButton())
+				case WM_LBUTTONDOWN:
+				case WM_LBUTTONDBLCLK:
+					if (IsClickOnDropDownButton(m.LParam))
 						base.WndProc(ref m);
 					else
 						OnEditingClick(EventArgs.Empty);
@@ -102,11 +127,20 @@
 			}
 		}
 
-		private bool IsClickOnDropDownButton()
+		private bool IsClickOnDropDownButton(IntPtr lParam)
 		{
-			// The button area is the rightmost 2×Height pixels. For example, with Width 120 and
-			// Height 20, only clicks with X > 80 count as button clicks.
-			return this.PointToClient(Control.MousePosition).X > this.Width - 2 * this.Height;
+			// The low word of lParam is the signed client X of the click.
+			int x = unchecked((short)lParam.ToInt64());
+
+			// Distance in pixels from the edge that carries the button.
+			int distance = this.RightToLeft == RightToLeft.Yes ? x : this.Width - 1 - x;
+
+			// Without an explicit width the area is 2×Height - 1 pixels wide. For example, with
+			// Width 120 and Height 20, only clicks with X > 80 count as button clicks, or only
+			// those with X < 39 when RightToLeft is Yes.
+			int buttonWidth = FDropButtonWidth > 0 ? FDropButtonWidth : 2 * this.Height - 1;
+
+			return distance < buttonWidth;
 		}
 	}
 }
